POCSAG function descriptions can only be created and checked by letter, a to d. A POCSAG call itself carries the function as a number from 0 to 3, so code holding that number has to do its own letter arithmetic, and nothing stops it from being off by one or out of range.

Let callers create a function description directly from the number, test whether a number is a valid function, and convert between number and letter in both directions, with 0 meaning a and 3 meaning d. Invalid input must be rejected. Everything that works with letters today must behave exactly as before.

The class knows a POCSAG function only as a one-character string. Both constructors take that string, the formatting method hands it back after a validity test, and the validity test ends in a comparison of the first character against 'a' and 'd'. All of that is sound for text that a user types or a file supplies. What is missing is the other natural form of the same value: the function occupies two bits of a POCSAG address codeword, so a decoder has it as a number from 0 to 3.

The knowledge that would bridge the two forms is already here, but it is buried in the literals of one return statement. Code that starts from a number has to repeat the 'a' somewhere else, add an offset, turn the result into a string and trust that it chose the right base. The mistake that invites is counting from 1, and for 1, 2 and 3 that still yields a perfectly valid letter, just the wrong one. Nothing in this class can notice, because by then it only sees a legal string.

So I want the mapping to live next to the rule that defines the legal letters. I give the two boundary letters names, derive the number of functions from them, and let the letter test, the number test and both conversions rest on those same values. The count comes out as 'd' minus 'a' plus 1, which is 4, so the valid numbers are 0 to 3. The boundary letters stay private because callers have no need for them; the count is public because looping over all functions is a reasonable thing to want.

The numbering needs to be stated, not just implemented. Some people label the functions 1 to 4, and a reader who assumes that would pass 1 for a and get b. I choose zero-based because it matches the value in the transmitted bits, and I say so in the class summary as well as on the members that take a number. An integration that really uses 1 to 4 has to subtract one itself, which is at least a visible decision at its own boundary.

For creation I add two constructors that mirror the existing pair: number only, and number with short and long description. They turn the number into its letter and continue through the existing three-string constructor, so whatever the base class does with an address still happens once and in one place. An alternative would be to store the number in the object as well, but then it could drift from the address the base class holds, and that address is probably what gets serialized and compared. Static conversions avoid a second source of truth.

Overload resolution deserves a look, since callers pass strings to these constructors all over the program, for instance when the description store builds a description from an address and two texts. A string never converts to int, so those calls bind exactly as they do now. A literal null also still picks the string version, because int cannot be null. The one new trap is a char: it converts implicitly to int, so passing 'a' compiles and arrives as 97. That is outside 0 to 3 and is rejected immediately, which is the outcome I would want.

Rejection follows what the formatting method already does: an invalid argument raises BosMonArgumentException without a text. I considered clamping or masking the number to its lowest two bits, but 4 would then quietly become a, and a description attached to the wrong function is worse than an exception. Because the conversion runs while the constructor arguments are being evaluated, a bad number fails before any base construction starts.

Taking concrete values, the letter "c" passes the present test because 'c' lies between 'a' and 'd', and it passes the rewritten test for the same reason, since the named boundaries hold the same characters. "e" fails in both. What is new is that "c" converts to 2, as 'c' minus 'a', and 2 converts back to "c". The numbers 4 and -1 both raise the argument exception, while today there is no member that would take them at all.

Upper-case letters are the tempting extra. "A" is refused by the present comparison, and I leave it refused, so converting "A" to a number raises the exception too. Accepting it would change what the validity test answers for existing callers, some of whom use it to decide which kind of address they have in front of them. That is a separate decision and has nothing to do with numbers.

Unsigned values are another edge. At least one record collection looks descriptions up by a uint key, and a uint does not convert implicitly to int, so such a caller would need a cast. That is acceptable: 0 to 3 survive the cast unchanged, and a huge value turns negative in an unchecked cast and is then refused. I prefer int for the parameter because it also makes negative input meaningful to the range test.

Tests should pin the whole mapping, which is small enough to list: 0 to 3 give a to d, and each letter gives its number back. Beside that, -1, 4 and 97 should raise the argument exception through both the conversion and the constructors, and "e", "A", the empty string and null should do so in the other direction. A last check should confirm that a description built from 1 with two texts carries the address b and the same texts as one built from "b".

@@ -6,7 +6,8 @@
 namespace BosMon.Data.Descriptions
 {
     /// <summary>
-    /// POCSAG function description.
+    /// POCSAG function description. A function is addressed by a letter (a to d),
+    /// which stands for the function number (0 to 3) carried by a POCSAG call.
     /// </summary>
     public sealed class PocsagFunctionDescription : Description<PocsagFunctionDescription>
     {
@@ -16,10 +17,25 @@
         public const int ADDRESS_LEN = 1;
 
         /// <summary>
+        /// Specifies the number of POCSAG functions. Function numbers start at 0.
+        /// </summary>
+        public const int FUNCTION_COUNT = LAST_FUNCTION - FIRST_FUNCTION + 1;
+
+        private const char FIRST_FUNCTION = 'a';
+        private const char LAST_FUNCTION = 'd';
+
+        /// <summary>
         /// Initialize description with given POCSAG address.
         /// </summary>
         /// <param name="address">POCSAG function address, eg a</param>
         public PocsagFunctionDescription(string address) : this(address, null, null) { }
+
+        /// <summary>
+        /// Initialize description with given POCSAG function number.
+        /// </summary>
+        /// <param name="number">POCSAG function number, 0 (a) to 3 (d).</param>
+        /// <exception cref="BosMonArgumentException">Number is invalid.</exception>
+        public PocsagFunctionDescription(int number) : this(number, null, null) { }
 
         /// <summary>
         /// Initialize description with given values. 
@@ -31,6 +47,18 @@
         /// <param name="longDescr">Long description, null results in an empty string.</param>
         public PocsagFunctionDescription(string address, string shortDescr, string longDescr)
             : base(address, shortDescr, longDescr)
+        {
+        }
+
+        /// <summary>
+        /// Initialize description with given POCSAG function number and descriptions.
+        /// </summary>
+        /// <param name="number">POCSAG function number, 0 (a) to 3 (d).</param>
+        /// <param name="shortDescr">Short description, null results in an empty string.</param>
+        /// <param name="longDescr">Long description, null results in an empty string.</param>
+        /// <exception cref="BosMonArgumentException">Number is invalid.</exception>
+        public PocsagFunctionDescription(int number, string shortDescr, string longDescr)
+            : this(GetAddressFromNumber(number), shortDescr, longDescr)
         {
         }
 
@@ -48,6 +76,20 @@
         }
 
         /// <summary>
+        /// Gets the POCSAG function address for a function number.
+        /// </summary>
+        /// <param name="number">POCSAG function number, 0 (a) to 3 (d).</param>
+        /// <returns>Returns the POCSAG function address, eg a</returns>
+        /// <exception cref="BosMonArgumentException">Number is invalid.</exception>
+        public static string GetAddressFromNumber(int number)
+        {
+            if (!IsNumberValid(number))
+                throw new BosMonArgumentException();
+
+            return ((char)(FIRST_FUNCTION + number)).ToString();
+        }
+
+        /// <summary>
         /// Tests whether the given text is a valid POCSAG function address.
         /// </summary>
         /// <param name="address">Text to test.</param>
@@ -60,7 +102,31 @@
             if (address.Length != ADDRESS_LEN)
                 return false;
 
-            return (address[0] >= 'a' && address[0] <= 'd');
+            return (address[0] >= FIRST_FUNCTION && address[0] <= LAST_FUNCTION);
+        }
+
+        /// <summary>
+        /// Tests whether the given number is a valid POCSAG function number.
+        /// </summary>
+        /// <param name="number">Number to test.</param>
+        /// <returns>True if valid, otherwise false.</returns>
+        public static bool IsNumberValid(int number)
+        {
+            return (number >= 0 && number < FUNCTION_COUNT);
+        }
+
+        /// <summary>
+        /// Gets the function number for a POCSAG function address.
+        /// </summary>
+        /// <param name="address">POCSAG function address, eg a</param>
+        /// <returns>Returns the POCSAG function number, 0 (a) to 3 (d).</returns>
+        /// <exception cref="BosMonArgumentException">Address is invalid.</exception>
+        public static int GetNumberFromAddress(string address)
+        {
+            if (!IsAddressValid(address))
+                throw new BosMonArgumentException();
+
+            return address[0] - FIRST_FUNCTION;
         }
 
         /// <summary>
